The dome over a food item always lifts by the same distance, takes the same time and follows the same easing, because all of that is fixed in code. The spawn pop and the bounce can already be shaped per item in the inspector, but the cover cannot, so a tall dish or a faster round needs a code change. Let designers set, per food item, how high the cover lifts, how long opening and closing each take, and which easing they use. Items nobody has tuned must move and fade exactly as they do today.

The cover's motion rests on three fixed choices. The distance is a literal 2, the duration is COVER_TWEEN_TIME at 1f, and the easing is LeanTweenType.easeOutCirc. None of them can be reached from the inspector, although spawnAnimationEase and bounceCurve sit right above as public curves. A designer can therefore shape how the food appears and bounces, but not how its dome moves.

The literal 2 is also repeated. OpenCoverNoAnim places the dome at y 2, OpenCover computes 2 * val, and CloseCover computes 2 - 2 * val. These three have to agree, or the dome jumps when CloseCover starts from a height the snap never used. Making the height a setting by replacing each literal separately would work, but it would leave the same position and alpha formula written out three times. I prefer one small method, SetCoverOpenness, that takes 0 for closed and solid and 1 for raised and transparent. The snap passes 1, opening passes val, and closing passes 1 - val.

For the settings I want public fields with initial values, matching the way this class already exposes its tuning. coverLiftHeight starts at 2f, coverOpenTime and coverCloseTime at 1f, and coverEase at LeanTweenType.easeOutCirc. Unity keeps a field's initial value when existing serialized data has no entry for it, so prefabs saved before these fields exist pick up today's numbers without being touched.

For the easing, the neighbouring fields suggest an AnimationCurve. I decide against it because an existing prefab has no curve saved for the cover, and a curve without keys evaluates to 0, which would leave the dome shut. Filling in a default curve would only approximate easeOutCirc. LeanTweenType is already what setEase receives here, so a field of that type reproduces the current motion and gives the designer a drop-down. One easing serves both directions, as it does now. The durations are separate because opening delays the answer, while closing is part of the setup, and those are likely to want different speeds.

With the defaults, the numbers come out the same. When the eased value is 0.5 during opening, the present lines give y 1 and alpha 0.5; the new ones give 2 * 0.5, which is 1, and 1 - 0.5, which is 0.5. When it is 0.25 during closing, the present lines give 2 - 0.5, so y 1.5 and alpha 0.25. The new ones pass an openness of 0.75, which gives y 1.5 and alpha 0.25 again. With coverLiftHeight at 3, the halfway point of opening moves to y 1.5 while the alpha remains 0.5, so the fade still spans the whole lift.

A selectable easing brings in one case the fixed one does not have: some easings overshoot. If the value reaches 1.1, the dome goes to y 2.2 at the default height, which is the effect someone picking such an easing wants. The alpha would become -0.1, which means nothing, so I clamp it to the 0 to 1 range and leave the position free. An easing that does not finish at 1 would leave the dome short of its target. I don't try to correct that, but the comment on the field says to avoid it.

A duration of zero is the other awkward value, since a tween over no time may end up dividing by zero inside LeanTween. I put a Range attribute on both times with a lower end of 0.1 seconds, which is close enough to instant for a tap. The attribute only restrains the inspector, so a script can still assign something smaller, and that remains the script's responsibility. The height gets no limit: 0 is a reasonable choice that makes the dome fade where it stands.

Callers keep what they have. OpenCover and CloseCover still take no arguments, and AnswerCheck still receives foodType from the completion callback. JumbleGameController holds its items in a List<FoodObject>, and the test scene code assigns foodType and the curves directly, so neither has to know about the new fields. What does change for a tuned item is that AnswerCheck arrives after coverOpenTime instead of after a fixed second. The controller probably also allows some time for covers to close before it lets the player tap, and if that wait is a fixed number it has to be checked before anyone sets a long coverCloseTime.

Timing of assignment matters slightly too. The tween takes its duration and easing when it starts, while the height is read on every update, so changing the height in the inspector during a cover movement shows at once. A script that sets coverLiftHeight after the object is enabled will find the dome still at the earlier height until the next cover movement. That is harmless because the open dome is fully transparent. The class comment, which promises one second, has to describe the settings instead.

A test should pin the defaults first: after enabling, the dome is at y 2 with alpha 0, and after CloseCover finishes it is at y 0 with alpha 1. A second case should set a height of 3 and unequal times, then check that opening ends at y 3, that AnswerCheck waits for the open time, and that closing follows its own time. A third, with an overshooting easing, should confirm that the alpha never leaves the 0 to 1 range.

@@ -1,8 +1,9 @@
 /*
  * A covered food item. On enable it snaps its dome open and invisible and gives the food sprite a
  * short scale pop. A tap, when the controller allows input and the scene isn't paused, raises and
- * fades the dome over one second, then passes foodType to AnswerCheck. CloseCover reverses that
- * animation, and Jump bounces both sprite and dome along bounceCurve.
+ * fades the dome, then passes foodType to AnswerCheck. CloseCover reverses that animation, and
+ * Jump bounces both sprite and dome along bounceCurve. The dome's lift height, its opening and
+ * closing times and its easing are public fields, so they can be tuned per item.
  */
 using UnityEngine;
 
@@ -14,12 +15,22 @@
 		public AnimationCurve spawnAnimationEase;
 		public AnimationCurve bounceCurve;
 
+		// How far above its closed position the open dome sits, in local units.
+		public float coverLiftHeight = 2f;
+		// Seconds the dome takes to open; AnswerCheck is called when it is done.
+		[Range(0.1f, 10f)]
+		public float coverOpenTime = 1f;
+		// Seconds the dome takes to come back down in CloseCover.
+		[Range(0.1f, 10f)]
+		public float coverCloseTime = 1f;
+		// Used for both opening and closing. Pick an easing that ends at 1, or the dome stops short.
+		public LeanTweenType coverEase = LeanTweenType.easeOutCirc;
+
 		private Transform foodSpriteObject;
 		private Transform coverObject;
 		
 		private float spawnAnimationSpeed = 0.3f;
 		private const string FOOD_SPRITE_NAME = "Sprite";
-		private const float COVER_TWEEN_TIME = 1f;
 
 		void Awake(){
 			// Children are found by name; if one is missing, its field stays null.
@@ -55,28 +66,33 @@
 		}
 		
 		void OpenCoverNoAnim(){
-			// This matches the end state of OpenCover: raised 2 units and fully transparent.
-			coverObject.localPosition = new Vector3( 0, 2, 0 );
-			coverObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0);
+			// This matches the end state of OpenCover: raised by coverLiftHeight and fully transparent.
+			SetCoverOpenness(1f);
+		}
+		
+		// Places and fades the dome: 0 is closed and solid, 1 is fully raised and transparent.
+		void SetCoverOpenness(float openness){
+			coverObject.localPosition = new Vector3( 0, coverLiftHeight * openness, 0 );
+			// An overshooting easing may carry the dome past its target, but alpha stays in 0..1.
+			float alpha = Mathf.Clamp01(1 - openness);
+			coverObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
 		}
 		
 		
 		public void OpenCover(){
-			LeanTween.value (gameObject, 0, 1, COVER_TWEEN_TIME).setOnUpdate (delegate(float val) {
-				// At val 0.5 the dome is at y 1 with alpha 0.5.
-				coverObject.localPosition = new Vector3( 0, 2 * val, 0 );
-				coverObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1- val);
-			}).setEase(LeanTweenType.easeOutCirc).setOnComplete(delegate() {
+			LeanTween.value (gameObject, 0, 1, coverOpenTime).setOnUpdate (delegate(float val) {
+				// At val 0.5 the dome is at half of coverLiftHeight with alpha 0.5.
+				SetCoverOpenness(val);
+			}).setEase(coverEase).setOnComplete(delegate() {
 				JumbleGameController.GetInstance().AnswerCheck(foodType);
 			});
 		}
 		
 		public void CloseCover(){
-			LeanTween.value (gameObject, 0, 1, COVER_TWEEN_TIME).setOnUpdate (delegate(float val) {
-				// The mirror of OpenCover: y goes from 2 down to 0 and alpha from 0 up to 1.
-				coverObject.localPosition = new Vector3( 0, 2 - 2 * val, 0 );
-				coverObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, val);
-			}).setEase(LeanTweenType.easeOutCirc);
+			LeanTween.value (gameObject, 0, 1, coverCloseTime).setOnUpdate (delegate(float val) {
+				// The mirror of OpenCover: y goes from coverLiftHeight to 0 and alpha from 0 up to 1.
+				SetCoverOpenness(1 - val);
+			}).setEase(coverEase);
 		}
 		
 		public void Jump(float height, float duration){
